Every IRAS repository shares one connection object and its ErrMsg state, so work on the API submission records (the IRASApi and IRASApiDtl entities) cannot be kept apart from payroll reads and writes. A caller should be able to supply a separate connection for those two record sets when constructing IrasRepositoryService. Callers that pass a single connection must keep today's behaviour.

IrasRepositoryService takes one DbConnect, stores it in _dbContext and builds its repositories from that field. The header comment spells out the consequence: everything shares that connection object and its ErrMsg state. A message left by a write to the submission records therefore sits in the same place as one left by a payroll read, and whoever looks at ErrMsg afterwards cannot tell from the object which side it belongs to. The constructor offers no way to ask for anything else.

The two repositories I want to separate are RepositoryIRASApiDtl and RepositoryIrasApi. They belong together: the submission manager deletes detail rows by AutoInc and the API row by RecordId when it clears a submission, so putting them on different connections from each other would be a mistake. Everything else, including the aggregate service and the refund repository, stays on the main connection.

The properties can be replaced after construction, so a caller could already swap both by hand. That requires knowing the concrete classes IRASAPIDTLRepository and IRASAPIRepository, and remembering to replace both. A second constructor with a submissionConnect parameter states the choice once and keeps the pair consistent. I prefer an overload to an optional parameter on the present constructor, because the one-argument signature then survives for code that is already compiled against it. The one-argument form simply passes its connection for both roles, so there is only one body that builds repositories.

Take two connections, payroll and submissions. Today new IrasRepositoryService(payroll) hands payroll to both submission repositories, and a call with two arguments does not compile. Afterwards the one-argument call still hands payroll to both, since it becomes the pair (payroll, payroll). The call new IrasRepositoryService(payroll, submissions) gives submissions to RepositoryIRASApiDtl and RepositoryIrasApi, while RepositoryIR8ACODE and AggregrateService still get payroll. A null second argument is passed through unchanged, just as a null first argument is now; I do not fall back silently to the main connection, because that would hide a wiring mistake. The constructor neither opens nor closes either connection, so both remain the caller's responsibility.

The header comment speaks of a single DbConnect, which stops being true, so it has to describe both cases. Two points still have to be checked elsewhere. The aggregate service probably reads some submission data, and over a separate connection it may not see uncommitted rows, so the new constructor's comment should warn about that. If a dependency container creates this class, it may pick the longer constructor; that is harmless when it supplies the same DbConnect instance twice, but worth confirming. A test should pin down that an error raised through either submission repository leaves the main connection's ErrMsg untouched when two connections are given, and that with one connection both sides still share it.

@@ -1,7 +1,9 @@
 /*
- * Holds one instance of each IRAS repository plus the aggregate service, all built over the single
- * DbConnect passed to the constructor. Services reach the data through these properties, so they
- * all share that connection object and its ErrMsg state.
+ * Holds one instance of each IRAS repository plus the aggregate service. Services reach the data
+ * through these properties. With the one-argument constructor everything is built over the same
+ * DbConnect, so all of it shares that connection object and its ErrMsg state. With the two-argument
+ * constructor the API submission records (IRASApi and IRASApiDtl) use a connection of their own,
+ * and only the rest shares the main one.
  */
 using Lorrerex.Enterprise1.IRAS.Interface;
 using Lorrerex.Enterprise.Payroll.IRAS.Entities.Model;
@@ -44,6 +46,21 @@
         /// built here depends on it.
         /// </summary>
         public IrasRepositoryService(DbConnect dbConnect)
+            : this(dbConnect, dbConnect)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the API submission records on a separate connection, so that their ErrMsg state
+        /// does not mix with that of the payroll data. The aggregate service stays on dbConnect and
+        /// may not see submission rows that are still uncommitted on submissionConnect.
+        /// </summary>
+        /// <param name="dbConnect">Connection for the aggregate service and all other repositories.</param>
+        /// <param name="submissionConnect">
+        /// Connection for RepositoryIrasApi and RepositoryIRASApiDtl. It is handed on unchanged and
+        /// remains the caller's to manage, like dbConnect.
+        /// </param>
+        public IrasRepositoryService(DbConnect dbConnect, DbConnect submissionConnect)
         {
             _dbContext = dbConnect;
 
@@ -62,8 +79,9 @@
             RepositoryCompanies = new CompanyRepository(_dbContext);
             // The refund repository is taken from a different namespace than the others.
             RepositoryIRRefund = new Enterprise.Payroll.IRAS.Domain.Repository.IrRefundDepository(_dbContext);
-            RepositoryIRASApiDtl = new IRASAPIDTLRepository(_dbContext);
-            RepositoryIrasApi = new IRASAPIRepository(_dbContext);
+            // Submission headers and details are written together, so they always share a connection.
+            RepositoryIRASApiDtl = new IRASAPIDTLRepository(submissionConnect);
+            RepositoryIrasApi = new IRASAPIRepository(submissionConnect);
             RepositoryIR8ACODE = new IR8ACodeRepository(_dbContext);
             AggregrateService = new AggregrateService(_dbContext);
         }
